When Place in Rhino or Import 3D model is waiting for the user to pick a target document and the document changes, the Agent resets its result. The image bytes and model path are cleared and the downloaded model file is deleted. The pending action still carries on afterwards and reads those cleared fields, so it fails with a confusing error or tries to import a file that no longer exists. Once the result is reset or replaced, a placement or import that is still waiting should stop quietly. It should never act on data that is no longer current.

RunAgentPlacementAsync takes the _agentCancellation slot, creates a CancellationTokenSource and hands its token to the placement delegate. PlaceAgentImageAsync and ImportAgentModelAsync each check their result fields at the top. They then await ChooseAgentInsertionTargetDocumentAsync, and after the await they read the same fields a second time. The image path passes _agentImageBytes to PlaceImageInRhino. The import path passes _agentModelPath to LocalModelImporter.Import and uses _agentModelArtifact through the rest of the method.

The await is where the trouble starts. The chooser probably shows a dialog or waits on the user in some other way, and the UI thread keeps running meanwhile. If the target document changes during that wait, ResetAgentForDocumentChange runs. It calls _agentCancellation?.Cancel(), which cancels the placement's own token, and then sets _agentImageBytes, _agentImageFileName and _agentModelArtifact to null. It also calls DeleteAgentModelDownload, which deletes the temporary model file and nulls _agentModelPath. The method's own comment says cancellation is only requested, and nothing forces the waiting placement to notice. The chooser probably observes the token while it waits. But if it returns a document anyway, nothing in either placement method checks the token again before going on.

The compiler does not catch this. Nullable flow analysis keeps the "not null" state of a field across an await, so the second read of _agentImageBytes compiles without a warning even though the field may be null by then.

Take an image placement. The user clicks Place, the chooser opens, the document switches, and the reset clears _agentImageBytes. The chooser then returns a document. Under the present lines PlaceImageInRhino receives null for the bytes, which most likely throws. The generic catch in RunAgentPlacementAsync then logs a stack trace and shows "Unable to complete the action: …" in the status label. That wipes out the "Agent ready" text the reset had just set. An import in the same situation passes a null path to LocalModelImporter.Import, because DeleteAgentModelDownload has just removed the file and nulled the path even if the delete failed. The user then sees an import error for a result that no longer exists.

The fix I want is to treat the result as a snapshot taken when the action starts. Both methods copy the fields into locals before the await and use only those locals afterwards. Right after the chooser returns, each method calls cancellationToken.ThrowIfCancellationRequested(). A reset cancels exactly this token, so a reset during the wait turns into an OperationCanceledException. RunAgentPlacementAsync already catches that and shows "Agent request cancelled". This reuses the cancellation path the window already has instead of inventing a second one.

The token alone is not quite enough, because the fields can change without a cancellation. DeleteAgentModelDownload is also called from the document and selection handling and from construction. I probably cannot rely on every one of those being paired with a Cancel. So after the token check I also compare the current fields with the snapshot. The image uses ReferenceEquals on the byte array, because a new result always brings a new array. The model compares the path with an ordinal string comparison and the artifact by reference. If anything differs, the method shows a short "cancelled because the Agent result changed" message and returns without touching Rhino.

I considered moving the check into RunAgentPlacementAsync so it covers both actions in one place. That runner does not know which fields a given delegate depends on, and it only regains control after the delegate has already done the work. So the check has to live inside each delegate, between the await and the first use of the data.

I also considered making ResetAgentForDocumentChange wait for the running placement to finish before it clears anything. That would block a UI handler on a dialog the user may not close for a while. It would also change the reset's documented fire-and-forget behaviour. A check on the placement side keeps the reset immediate and leaves the finally block in RunAgentPlacementAsync to release the slot, as it does today.

The order of the checks matters in a few places. The token check comes before the targetDocument null check, so a reset during the wait always reads as a cancellation even if the user also declined the target. When nothing changes, the behaviour is the same as now. A declined target still shows "Image placement cancelled" or "3D model import cancelled". A successful import still frames and selects the model, deletes the download, clears the artifact and refreshes the buttons. After the import, nothing is awaited before the success branch, so clearing the fields there is still safe. The chooser for the image still receives _agentImageFileName or the "DaldaRen Agent image" fallback, now read from the snapshot. The early return on a changed result skips the import method's trailing UpdateAgentActionState, but the finally block in RunAgentPlacementAsync calls it anyway.

The comments have to follow the code. The file header gains a sentence saying that a document change stops a waiting placement or import. The summary of RunAgentPlacementAsync now says that the delegate must re-check its token after each await. The summary of ResetAgentForDocumentChange mentions that a waiting placement stops on the cancellation it requests. The remaining comments stay true, including the ones on PlaceImageInRhino returning false and on the success branch.

Tests should pin three cases for each action, driven through a chooser stub that mutates state before it returns a document. In the first, the token is cancelled and the fields are cleared as a reset would do. The status must read "Agent request cancelled", and PlaceImageInRhino or the importer must not be called. In the second, the token stays live but the fields are replaced with a new array or path. The status must show the "result changed" message and nothing may be placed. In the third, nothing changes between click and choice. The action must succeed as today, and for an import the download must be deleted and the artifact cleared.

@@ -3,6 +3,8 @@
  * model, checking model and texture downloads, and resetting Agent state when the target document
  * changes. Placement and import run through RunAgentPlacementAsync, which claims the same
  * _agentCancellation slot a chat turn uses, so neither can start while the other is running.
+ * A document change cancels that slot, and a placement or import that is still waiting for its
+ * target document then stops without touching the cleared result.
  * UpdateAgentActionState sets the Agent buttons from that slot, history restoring, sign-in and
  * which result fields are filled, so it is called after each change to them.
  */
@@ -96,7 +98,8 @@
     /// <summary>
     /// Runs a placement or import while holding _agentCancellation, so the busy state blocks chat
     /// sends and other placements. Failures are logged and shown in the status label instead of
-    /// being thrown.
+    /// being thrown. The token passed to place is the one a document change cancels, so place
+    /// must check it after each await before it relies on the result again.
     /// </summary>
     private async Task RunAgentPlacementAsync(Func<CancellationToken, Task> place)
     {
@@ -135,39 +138,61 @@
 
     private async Task PlaceAgentImageAsync(CancellationToken cancellationToken)
     {
-        if (_agentImageBytes is null)
+        // The result is captured before the target document is chosen. A document change during
+        // the choice cancels the token and clears the fields, so only the captured values are
+        // used afterwards.
+        var imageBytes = _agentImageBytes;
+        var imageFileName = _agentImageFileName;
+        if (imageBytes is null)
         {
             return;
         }
         var targetDocument = await ChooseAgentInsertionTargetDocumentAsync(
-            _agentImageFileName ?? "DaldaRen Agent image", null, cancellationToken);
+            imageFileName ?? "DaldaRen Agent image", null, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         if (targetDocument is null)
         {
             _agentStatusLabel.Text = "Image placement cancelled";
+            return;
+        }
+        if (!ReferenceEquals(_agentImageBytes, imageBytes))
+        {
+            _agentStatusLabel.Text = "Image placement cancelled because the Agent result changed";
             return;
         }
         // PlaceImageInRhino returning false is reported the same way as declining the target
         // document.
         var placed = PlaceImageInRhino(
-            targetDocument, _agentImageBytes, "DaldaRen Agent image", "daldaren-agent");
+            targetDocument, imageBytes, "DaldaRen Agent image", "daldaren-agent");
         _agentStatusLabel.Text = placed
             ? "Image placed in Rhino" : "Image placement cancelled";
     }
 
     private async Task ImportAgentModelAsync(CancellationToken cancellationToken)
     {
-        if (_agentModelPath is null || _agentModelArtifact is null)
-        {
-            return;
-        }
-        var targetDocument = await ChooseAgentInsertionTargetDocumentAsync(_agentModelArtifact.FileName, null, cancellationToken);
+        // As with images, the path and artifact are captured before the await. A reset deletes
+        // the downloaded file and nulls both fields, so they are compared after the choice.
+        var modelPath = _agentModelPath;
+        var modelArtifact = _agentModelArtifact;
+        if (modelPath is null || modelArtifact is null)
+        {
+            return;
+        }
+        var targetDocument = await ChooseAgentInsertionTargetDocumentAsync(modelArtifact.FileName, null, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         if (targetDocument is null)
         {
             _agentStatusLabel.Text = "3D model import cancelled";
             return;
         }
+        if (!string.Equals(_agentModelPath, modelPath, StringComparison.Ordinal)
+            || !ReferenceEquals(_agentModelArtifact, modelArtifact))
+        {
+            _agentStatusLabel.Text = "3D model import cancelled because the Agent result changed";
+            return;
+        }
         var imported = LocalModelImporter.Import(
-            targetDocument, _agentModelPath, out var description, out var boundingBox);
+            targetDocument, modelPath, out var description, out var boundingBox);
         _agentStatusLabel.Text = description;
         _statusLabel.Text = description;
         // On success the model is framed and selected, and the temporary file and artifact are
@@ -237,8 +262,10 @@
 
     /// <summary>
     /// Cancellation is only requested here. The running request's finally block still releases
-    /// _agentCancellation. The chat is cleared only when it has items, and then the welcome panel
-    /// is made visible instead of being set as the host content.
+    /// _agentCancellation. A placement or import still waiting for its target document sees that
+    /// cancellation once the choice returns and stops before using the cleared result. The chat
+    /// is cleared only when it has items, and then the welcome panel is made visible instead of
+    /// being set as the host content.
     /// </summary>
     private void ResetAgentForDocumentChange()
     {
